The style preset store handles failures poorly. A metadata file without an `updatedLocal` date, or with odd characters in `referenceFile`, throws an exception that `LoadAll` does not catch. One such file then breaks the preset list, and every later save too.

A failed copy or metadata write leaves a `.tmp` file behind. The user sees a bare system message that does not say which preset file was involved.

After the real work has succeeded, a leftover old reference copy that cannot be removed still fails the whole save or delete.

Failures should be reported only when the operation truly failed, and the message should name the file.

`LoadAll` wraps each `Read` call in a catch filter for `IOException`, `UnauthorizedAccessException`, `XmlException` and `FormatException`. The comment there says a single bad preset must not affect the others. `Read` can break that promise in two ways.

The first is the date. It is read as `DateTime.Parse((string)metadata.Attribute("updatedLocal"), ...)`. When the attribute is missing, the cast yields null and `DateTime.Parse` throws `ArgumentNullException`, which none of the filters match.

The second is `Path.GetFileName(referenceFile)`. A Word add-in runs on the .NET Framework, where a `referenceFile` value such as "a|b.docx" makes `GetFileName` throw `ArgumentException` for illegal path characters. That is not caught either.

In both cases the exception leaves `LoadAll` entirely. `Save` calls `LoadAll` to find an existing preset for the same source path, so one hand-edited or half-written metadata file blocks new presets as well as the list.

I do not want to widen the catch in `LoadAll` to `ArgumentException`. That would also hide programming mistakes, and `Read` already has a contract of returning null for invalid content. Instead, `Read` should validate rather than throw. The date is parsed with `DateTime.TryParse`, using the same invariant culture and `RoundtripKind`, inside the same condition that rejects a blank id or reference file. A null string makes `TryParse` return false rather than throw. I also check `referenceFile` against `Path.GetInvalidFileNameChars()` before `Path.GetFileName` is reached.

That character set contains both directory separators. A value like "sub\x.docx" is therefore now rejected by the character check instead of the `GetFileName` comparison, with the same null result. For an unparsable date, the outcome for `LoadAll` is unchanged: it used to be skipped via the caught `FormatException`, and now it is skipped because `Read` returns null. The `FormatException` filter stays; it is harmless, and I would rather not touch the list of tolerated failures. The doc comment on `Read` has to change, because it says an unparsable date throws.

Two examples make this concrete. Take a metadata file with a valid id, `referenceFile="abc.reference.docx"`, one `Style` element and no `updatedLocal`. Today it makes `LoadAll` throw `ArgumentNullException`. With the new lines, `Read` returns null, that file is skipped, and the other presets load. Take `referenceFile="a|b.docx"` with a valid date. Today it throws `ArgumentException` out of `LoadAll`. Afterwards it is skipped the same way.

On the writing side, `CopyFileAtomically` copies into `destination + ".tmp"` and then calls `ReplaceFile`, and `SaveMetadata` does the same with `metadataPath + ".tmp"`. If the copy, the `document.Save` or the swap throws, the temporary file stays in the root. It is never read, since `LoadAll` only enumerates `*.preset.xml`, but it accumulates. The exception the user gets is whatever the framework raised, usually an English message about a path, with no indication of what the add-in was trying to do.

Each of these blocks will get a try/catch filtered on `IOException` and `UnauthorizedAccessException`. The catch removes the temporary file on a best-effort basis and rethrows a wrapped exception. The message names the action and the file, for example "无法复制参考文件“C:\Docs\范本.docx”：" followed by the original message, and the original is kept as the inner exception.

I considered wrapping everything in one new exception type. I prefer keeping the broad kind: access-denied stays `UnauthorizedAccessException`, and everything else becomes `IOException`. Any caller that filters on those types today keeps working. What is lost is the specific subclass, such as `FileNotFoundException` becoming a plain `IOException`. Catch blocks written against `IOException` still match, and the inner exception still carries the detail.

The rename dialog invokes `store.Rename` inside a try, and `Rename` ends in `SaveMetadata`. Its failure probably surfaces as a message box, which is where the named file helps most.

Cleanup must never mask the real error, so it goes through a small helper that checks existence, deletes, and swallows its own `IOException` or `UnauthorizedAccessException`. Catching the copy failure outside both `using` blocks means the streams are already disposed when the temporary file is deleted, so the exclusive handle on it is gone.

The same helper settles the other weakness: failures reported after the operation has already succeeded. In `Save`, the old reference is deleted after `SaveMetadata` has written metadata pointing at the new file name. If that `File.Delete` throws, for instance because the old .doc copy is open somewhere, `Save` throws even though the preset is saved. The caller in the reference-style workflow then reports a failed save for a preset that appears in the list next time.

`Delete` has the same shape. The metadata goes first, and then the reference copy. Once the metadata is gone, `LoadAll` no longer lists the preset, so a reference copy that cannot be removed is only an orphaned file. It is not a failed delete.

In both places the leftover deletion goes through the best-effort helper. The conditions around it stay exactly as they are: a different file name for `Save`, and non-blank, existing and under the root for `Delete`. The metadata deletion in `Delete` is the part that decides whether the preset disappears. It keeps throwing, now wrapped with the metadata path. The comments on both methods are updated to say which failure is reported and which is tolerated.

Edge cases I checked:

- A stale `.tmp` left by an earlier failure is still overwritten by `FileMode.Create` or `document.Save`, so the new cleanup is not load-bearing for retries.
- If the failure happens inside `File.Replace` itself, the destination keeps its old content, and deleting the temporary file leaves the previous state intact. That matches the "previous metadata still stands" comment in `Save`.
- Definite assignment of `updated` holds, because the method returns unless every operand of the `||` chain is false, which means `TryParse` was evaluated.

Tests should pin down the following:

- `LoadAll` returns the other presets when one metadata file lacks `updatedLocal`, and when one has "a|b.docx" as `referenceFile`.
- A copy from a source opened without sharing throws `IOException` whose message contains the source path, and leaves no `*.tmp` file in the root.
- A read-only existing metadata file makes `Rename` throw `UnauthorizedAccessException` naming the metadata path, again with no temporary file left.
- `Save` with a changed extension succeeds while the old reference file is held open without delete sharing.
- `Delete` succeeds and the preset disappears from `LoadAll` while its reference copy is locked.

@@ -132,19 +132,23 @@
 
             // The old reference is deleted only when its file name differs, which happens when the
             // extension changed for the same id. A same-named file has already been overwritten by
-            // the copy.
+            // the copy. The preset is already saved at this point, so a leftover file that cannot
+            // be removed does not fail the save; LoadAll never reads reference files that no
+            // metadata points to.
             if (existing != null
                 && !string.Equals(existing.ReferencePath, referencePath, StringComparison.OrdinalIgnoreCase)
                 && File.Exists(existing.ReferencePath))
             {
-                File.Delete(existing.ReferencePath);
+                TryDeleteFile(existing.ReferencePath);
             }
             return preset;
         }
 
         /// <summary>
-        /// A null preset or a blank id does nothing. The reference file is deleted only when it
-        /// resolves inside the root, so a path elsewhere is left alone.
+        /// A null preset or a blank id does nothing. Failing to remove the metadata throws with the
+        /// file named, and the preset stays listed. The reference file is deleted only when it
+        /// resolves inside the root, so a path elsewhere is left alone; failing to remove it is
+        /// ignored, because without metadata LoadAll no longer lists the preset.
         /// </summary>
         internal void Delete(StylePreset preset)
         {
@@ -153,15 +157,22 @@
                 return;
             }
             string metadata = GetMetadataPath(preset.Id);
-            if (File.Exists(metadata))
-            {
-                File.Delete(metadata);
+            try
+            {
+                if (File.Exists(metadata))
+                {
+                    File.Delete(metadata);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw DescribeFailure("无法删除预设信息文件", metadata, ex);
             }
             if (!string.IsNullOrWhiteSpace(preset.ReferencePath)
                 && File.Exists(preset.ReferencePath)
                 && IsUnderRoot(preset.ReferencePath))
             {
-                File.Delete(preset.ReferencePath);
+                TryDeleteFile(preset.ReferencePath);
             }
         }
 
@@ -193,8 +204,9 @@
 
         /// <summary>
         /// Returns null for a wrong root element, a blank id or referenceFile, a referenceFile with
-        /// a directory part, or no usable style names. An unparsable date throws FormatException,
-        /// which LoadAll catches.
+        /// invalid file-name characters or a directory part, a missing or unparsable date, or no
+        /// usable style names. Invalid contents never throw, so one bad file cannot stop LoadAll;
+        /// only unreadable files and malformed XML throw, and LoadAll catches those.
         /// </summary>
         private StylePreset Read(string metadataPath)
         {
@@ -206,13 +218,16 @@
 
             string id = (string)metadata.Attribute("id");
             string referenceFile = (string)metadata.Attribute("referenceFile");
-            DateTime updated = DateTime.Parse(
-                (string)metadata.Attribute("updatedLocal"),
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind);
+            DateTime updated;
             if (string.IsNullOrWhiteSpace(id)
                 || string.IsNullOrWhiteSpace(referenceFile)
-                || Path.GetFileName(referenceFile) != referenceFile)
+                || referenceFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || Path.GetFileName(referenceFile) != referenceFile
+                || !DateTime.TryParse(
+                    (string)metadata.Attribute("updatedLocal"),
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out updated))
             {
                 return null;
             }
@@ -262,8 +277,17 @@
 
             string metadataPath = GetMetadataPath(preset.Id);
             string temporaryPath = metadataPath + ".tmp";
-            document.Save(temporaryPath);
-            ReplaceFile(temporaryPath, metadataPath);
+            try
+            {
+                document.Save(temporaryPath);
+                ReplaceFile(temporaryPath, metadataPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 写入失败时清理临时文件，并指明是哪个预设文件出错。
+                TryDeleteFile(temporaryPath);
+                throw DescribeFailure("无法写入预设信息文件", metadataPath, ex);
+            }
         }
 
         /// <summary>
@@ -297,24 +321,33 @@
         /// <summary>
         /// The source is read with shared access, so a document open elsewhere can still be copied.
         /// The temporary file is opened exclusively, and both streams are closed before the swap.
+        /// On failure the temporary file is removed and the error names the source document.
         /// </summary>
         private static void CopyFileAtomically(string sourcePath, string destinationPath)
         {
             string temporaryPath = destinationPath + ".tmp";
-            using (FileStream source = new FileStream(
-                sourcePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete))
-            using (FileStream destination = new FileStream(
-                temporaryPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                source.CopyTo(destination);
-            }
-            ReplaceFile(temporaryPath, destinationPath);
+            try
+            {
+                using (FileStream source = new FileStream(
+                    sourcePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream destination = new FileStream(
+                    temporaryPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None))
+                {
+                    source.CopyTo(destination);
+                }
+                ReplaceFile(temporaryPath, destinationPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TryDeleteFile(temporaryPath);
+                throw DescribeFailure("无法复制参考文件", sourcePath, ex);
+            }
         }
 
         /// <summary>
@@ -330,6 +363,40 @@
             else
             {
                 File.Move(temporaryPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a file-system failure in an exception of the same broad kind (access denied stays
+        /// UnauthorizedAccessException, everything else becomes IOException) whose message names
+        /// the action and the file; the original is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string action, string path, Exception inner)
+        {
+            string message = action + "“" + path + "”：" + inner.Message;
+            if (inner is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+            return new IOException(message, inner);
+        }
+
+        /// <summary>
+        /// Best-effort removal used for temporary and leftover files; its own failures are
+        /// swallowed so they never hide the error being reported.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 清理失败不应掩盖原始错误。
             }
         }
 
